The weapon quick swap display gives both icons exactly the same colour whichever weapon is drawn, and nothing on the icons marks the moment of a swap. In a fight it is hard to tell at a glance which weapon is in hand.

The icon of the stowed weapon should look visibly fainter than the drawn one, and a swap should fade quickly from one to the other. Both icons must still turn grey at once when they do today. After logging in, the display should show the correct state immediately, with no fade. Fade speed and faintness should be tunable in the inspector.

The display reads `_pc._isUsingAltWeapon` and uses it only to set `isEnabled` on the two slots. The icon colours come from a separate test on the player's action, condition and weapon charging, and each branch of that test writes one colour to both icons: `Color.gray` when any of the three blocks, `Color.white` otherwise. So the icons carry no information about which weapon is drawn. Whatever the slots do with `isEnabled` is probably some visual state of their own, but the icons, which are what a player actually recognises, are always an identically tinted pair.

The second half of the need is the swap itself. The flag flips between one frame and the next, and the icon colours do not respond at all. A short fade gives the eye something to catch. For that the component has to remember something across frames, which it does not do at present: the fields around the icon references are all inspector references, with no running state.

I keep that state as a single float, `_swapBlend`, where 0 means the main weapon is drawn and 1 means the alt-weapon is. One value for both icons means they can never disagree: the alt icon uses the blend and the main icon uses one minus the blend. Two independent alphas would need two targets and could drift apart when a swap is reversed halfway. With one value, a reversal simply turns round from wherever the blend happens to be.

I move the blend with `Mathf.MoveTowards` scaled by `Time.deltaTime`, rather than an exponential lerp, because it reaches its target exactly and takes a predictable time. A coroutine is another way, but this method already runs from polled player state every frame, and a coroutine would need its own change detection and cancellation. With the default speed of 6 a full fade takes about a sixth of a second, short enough not to lag behind the swap itself.

The faintness goes into alpha, not into brightness. Grey is already taken as the signal that the player is busy, so darkening the stowed icon would make it look blocked. Alpha combines cleanly with both tints: I pick grey or white with the same three-part condition as before, then multiply the alpha for each icon. The tint itself still switches instantly, because only the alpha depends on the blend. If a charge starts in mid fade, both icons go grey on that frame and the fade carries on underneath.

Take a player at 60 frames per second who is idle and active with the main weapon drawn, and who then switches to the alt-weapon. Under the present lines both icons are opaque white before, during and after. Under the new ones the main icon starts at alpha 1 and the alt icon at 0.5. On the first frame after the switch the blend is 0.1, giving 0.95 and 0.55, and after roughly ten frames the two have traded places. If the same player is charging with the alt-weapon drawn and settled, both icons are opaque grey today; afterwards the alt icon is opaque grey and the main icon is grey at alpha 0.5.

Login needs care. The blend starts at 0, so someone who arrives with the alt-weapon drawn would see a fade that corresponds to no swap. A readiness flag makes the first frame with a player jump straight to the target. The early return for a missing `Player._mainPlayer` clears that flag, so leaving and logging in again, possibly with another character, also snaps instead of fading from the previous state.

The inspector values need sane behaviour at their ends. The alpha is limited to the 0 to 1 range, and setting it to 1 restores two equally opaque icons. A speed of zero would freeze the blend at its last value, so I give the speed a small positive minimum. Existing prefabs have no stored values for these fields, so they should take the defaults from the initialisers. Whether 0.5 reads well over the slot artwork still has to be checked in the game.

A play mode test should pin down that the first frame with a player shows final alphas for either weapon, that a swap passes through intermediate alphas and ends exactly at 1 and 0.5, and that reversing it midway causes no jump. It should also confirm that a blocked player gets grey on both icons in the same frame, with the alpha difference intact.

@@ -9,6 +9,14 @@
 
     [SerializeField] private Image _weaponQuickSwapIcon;
     [SerializeField] private Image _altWeaponQuickSwapIcon;
+
+    [Header("Swap Fade")]
+    [SerializeField, Range(0.5f, 30f)] private float _swapFadeSpeed = 6f;
+    [SerializeField, Range(0f, 1f)] private float _stowedIconAlpha = 0.5f;
+
+    // 0 = Main Weapon is drawn, 1 = Alt-Weapon is drawn.
+    private float _swapBlend;
+    private bool _isSwapBlendReady;
 
     // --------------
     // INITIALIZATION
@@ -22,7 +30,12 @@
     void Handle_WeaponQuickSwapDisplay()
     {
         // The following is not useable if the player hasn't logged in yet.
-        if (!Player._mainPlayer) return;
+        if (!Player._mainPlayer)
+        {
+            // The next login starts on the correct icon instead of fading to it.
+            _isSwapBlendReady = false;
+            return;
+        }
 
         Player _player = Player._mainPlayer;
         PlayerCombat _pc = _player.GetComponent<PlayerCombat>();
@@ -30,18 +43,13 @@
         // Selecting Alt-Weapon
         _altWeaponQuickSwapSlot.isEnabled = _pc._isUsingAltWeapon;
         _weaponQuickSwapSlot.isEnabled = !_pc._isUsingAltWeapon;
+        Handle_SwapBlend(_pc._isUsingAltWeapon);
 
-        // Turn GUI off and on, simple.
-        if (_player._currentPlayerAction != PlayerAction.Idle || _player._currentPlayerCondition != PlayerCondition.Active || _pc._isChargingWeapon)
-        {
-            _weaponQuickSwapIcon.color = Color.gray;
-            _altWeaponQuickSwapIcon.color = Color.gray;
-        }
-        else
-        {
-            _weaponQuickSwapIcon.color = Color.white;
-            _altWeaponQuickSwapIcon.color = Color.white;
-        }
+        // Both icons turn gray while the Player is busy, the stowed weapon's icon is also faded.
+        bool _isBusy = _player._currentPlayerAction != PlayerAction.Idle || _player._currentPlayerCondition != PlayerCondition.Active || _pc._isChargingWeapon;
+        Color _iconColor = _isBusy ? Color.gray : Color.white;
+        _weaponQuickSwapIcon.color = Fade_StowedIcon(_iconColor, 1f - _swapBlend);
+        _altWeaponQuickSwapIcon.color = Fade_StowedIcon(_iconColor, _swapBlend);
 
         // Defines whether the Main Weapon Quick Swap Slot is being used.
         if (_weaponQuickSwapSlot.isEnabled)
@@ -73,4 +81,24 @@
         else
             _altWeaponQuickSwapIcon.enabled = false;
     }
+
+    // Moves the blend towards the drawn weapon, or jumps to it on the first frame after login.
+    void Handle_SwapBlend(bool _isUsingAltWeapon)
+    {
+        float _targetBlend = _isUsingAltWeapon ? 1f : 0f;
+
+        if (_isSwapBlendReady)
+            _swapBlend = Mathf.MoveTowards(_swapBlend, _targetBlend, _swapFadeSpeed * Time.deltaTime);
+        else
+            _swapBlend = _targetBlend;
+
+        _isSwapBlendReady = true;
+    }
+
+    // _drawnAmount: 0 = fully stowed, 1 = fully drawn.
+    Color Fade_StowedIcon(Color _iconColor, float _drawnAmount)
+    {
+        _iconColor.a *= Mathf.Lerp(_stowedIconAlpha, 1f, _drawnAmount);
+        return _iconColor;
+    }
 }
